A content object can be moved, rotated, scaled and skewed today, but only in its own content space. Its bounds come back untransformed. Once an object is rotated or scaled, a caller who wants to put it at a given place on the page, or fit it into a box there, has to work out the matrix algebra by hand. The same is true for finding where it sits or testing whether a page point hits it.

Content objects should offer page-space geometry:
- their bounding box on the page
- moving, translating and scaling along page axes
- fitting into a page rectangle, with or without keeping the aspect ratio
- a hit test for a page point

The existing members must keep working exactly as they do now.

Every geometric member of the wrapper works in content space today. GetRect returns a Rectangle<ContentSpace> straight from PLSContentObjectGetRect. Translate takes an Offset<ContentSpace>, and Rotate, Scale and Skew take a Point<ContentSpace> pivot. The only thing that links the object to the page is the Transformation property, a Matrix<ContentSpace, PageSpace> whose getter and setter pass six doubles to and from the engine. Anything a caller wants to know or do in page terms goes through that matrix, and nothing in the class does that work.

The gap shows as soon as an object is not axis-aligned. Take a boundary rectangle of (0, 0, 100, 50) and a transformation of a=0, b=1, c=-1, d=0, e=200, f=100, which is a quarter turn plus an offset. I read the matrix in PDF order, x' = a·x + c·y + e and y' = b·x + d·y + f. The library almost certainly follows the PDF convention, since the six components are named A to F. GetRect returns (0, 0, 100, 50), but on the page the object covers (150, 100, 200, 200). Translate with DX = 10 and DY = 0 moves it ten units up the page, not to the right, because content x maps to page y here. A caller who wants "put this at (0, 0)" or "fit this into that frame" has to rebuild the affine algebra each time.

I want the new members to rest on the two primitives the class already trusts, GetRect and the Transformation getter and setter. They need no new engine entry points. Each call still runs through Exception.Test inside those members, so error handling needs no thought of its own. The class summary says every member forwards the handle to the engine, and that stops being literally true. I reword it: the native members forward, and the page-space helpers build on GetRect and Transformation.

The core piece is a private composition step. It takes a page-space affine map and appends it after the current matrix, so a point goes through the old matrix first and then through the new map. With the current matrix (A…F) and an appended (a…f), the product is a·A + c·B, b·A + d·B, a·C + c·D, b·C + d·D, a·E + c·F + e, and b·E + d·F + f. Translating on the page, moving, scaling on the page and fitting all reduce to this one step with different arguments. The algebra therefore lives in one place. The Transformation doc comment should also say that these helpers compose onto the matrix rather than replace it.

I also considered reaching page-space results by feeding transformed values into the existing Translate, Scale and Skew. That means inverting the matrix to express a page offset in content space, which fails on singular matrices. It also needs a second engine round-trip for each kind of operation, and it still cannot express fitting into a rectangle. Reading the matrix, composing in managed code and writing it back once is simpler and exact.

The page bounding box maps all four corners of the content rectangle through the matrix and takes the minimum and maximum on each axis. In the example the corners go to (200, 100), (200, 200), (150, 200) and (150, 100), so the result is (150, 100, 200, 200). Because I take min and max, the result is normalised even if the engine returned a rectangle with X1 > X2. The doc comment says X1, Y1 holds the smaller coordinates and X2, Y2 the larger. A small static helper does the point mapping for the four corners of the box.

Translating on the page is the composition with (1, 0, 0, 1, dx, dy), which only adds to E and F. In the example, a page DX of 10 turns e into 210 and the page box into (160, 100, 210, 200). Moving to a point takes the page box first and shifts by the point minus the box's X1, Y1. I cannot construct an Offset here without knowing its constructor, so moving calls the composition directly rather than going through the page translation. I also amend the doc comment of the existing Translate to say that its offset runs along the object's own axes. That is the source of the surprise above.

Scaling on the page about a pivot (px, py) composes with (sx, 0, 0, sy, px − sx·px, py − sy·py), which gives x'' = sx·(x' − px) + px. I add no page-space rotation or skew. The sign of "clockwise" depends on which way the page y axis points, and I would rather leave that to the native Rotate and Skew, which already take Angle<Degs>.CW.

Fitting is the part with edge cases. The target's corners may come in either order, so I take Math.Min for its origin and Math.Abs for its size. The scale ratio per axis is target size over source size. A source with no extent on an axis, such as a horizontal line with zero height, cannot be scaled to a size there. That axis keeps ratio 1 and is only centred, which avoids dividing by zero.

With the aspect ratio kept, I use the smaller of the two ratios when both exist, the only available ratio when one axis is flat, and 1 when the object is a point. The offset then places the scaled box centred in the target: target origin, plus half the spare size, minus the scaled source origin. A zero-size target gives a ratio of 0 and collapses the object. That is what the caller asked for, so I do not treat it specially.

A worked case for the fit uses the same example with the box (150, 100, 200, 200) and a target of (0, 0, 25, 50), keeping the aspect ratio. The source is 50 wide and 100 high, so both ratios are 0.5. The offsets are 0 + 0 − 150·0.5 = −75 and 0 + 0 − 100·0.5 = −50. Composed, the matrix becomes a=0, b=0.5, c=−0.5, d=0, e=25, f=0. The content corner (0, 0) lands at (25, 0) and (100, 50) lands at (0, 50), so the new page box is exactly (0, 0, 25, 50).

For the hit test, testing against the page box would be wrong for rotated or skewed objects, because the box's extra corners would count as hits. Instead I map the page point back into content space. I subtract E and F, solve with the inverse of the 2×2 part, whose determinant is A·D − B·C, and compare against the content rectangle's min and max inclusively. A determinant of exactly zero means the object has collapsed to a line or a point. There the test returns false rather than dividing by zero, and the doc comment says so.

None of the existing members changes behaviour. Create, GetObjectType, GetRect, the Transformation getter and setter, Translate, Rotate, Scale, Skew and Render keep their signatures and results. Only comments around them are reworded, including a note on Render's bitmapRect that the object's own page box is now available. The new public names do not clash with anything in the class. Math comes from System, which the file already imports.

Tests should pin down several things. For the quarter-turn example, the page box should be (150, 100, 200, 200). A page translation should change only E and F. Fitting into (0, 0, 25, 50) should produce exactly that page box, both with and without the aspect ratio in this case, and a non-square target should show the two modes differ. A zero-height object should fit without producing NaN. For the hit test, the centre of the rotated object should be true, a corner of its page box outside the rotated shape should be false under a 45-degree transformation, and any point should be false under a singular matrix.

@@ -3,8 +3,10 @@
 public abstract partial class PDFLibrary
 {
 	/// <summary>
-	/// Base wrapper for a native content object; every member forwards the stored handle to the
-	/// native engine, and each call's status goes through Exception.Test before any result is used.
+	/// Base wrapper for a native content object; every native member forwards the stored handle
+	/// to the native engine, and each call's status goes through Exception.Test before any result
+	/// is used. The page-space helpers make no native calls of their own: they build on GetRect
+	/// and Transformation, so their statuses are tested the same way.
 	/// </summary>
 	public abstract class ContentObject : Object
 	{
@@ -123,7 +125,48 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the transformation matrix.
+		/// Maps a content-space point to page space, reading the matrix components in PDF order:
+		/// x' = a*x + c*y + e and y' = b*x + d*y + f.
+		/// </summary>
+		private static void MapToPage(Matrix<ContentSpace, PageSpace> matrix, double x, double y, out double pageX, out double pageY)
+		{
+			pageX = matrix.A * x + matrix.C * y + matrix.E;
+			pageY = matrix.B * x + matrix.D * y + matrix.F;
+		}
+
+		/// <summary>
+		/// Returns the bounding box of the content object on the page.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// The smallest axis-aligned page rectangle holding all four corners of the boundary
+		/// rectangle after the transformation; X1, Y1 holds the smaller and X2, Y2 the larger
+		/// coordinates.
+		/// </returns>
+		/// 
+		public Rectangle<PageSpace> GetPageRect()
+		{
+			Rectangle<ContentSpace> rect = GetRect();
+			Matrix<ContentSpace, PageSpace> matrix = Transformation;
+			double[] cornersX = { rect.X1, rect.X2, rect.X2, rect.X1 };
+			double[] cornersY = { rect.Y1, rect.Y1, rect.Y2, rect.Y2 };
+			double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+			for (int i = 0; i < cornersX.Length; i++)
+			{
+				double pageX, pageY;
+				MapToPage(matrix, cornersX[i], cornersY[i], out pageX, out pageY);
+				minX = Math.Min(minX, pageX);
+				minY = Math.Min(minY, pageY);
+				maxX = Math.Max(maxX, pageX);
+				maxY = Math.Max(maxY, pageY);
+			}
+			return new Rectangle<PageSpace>(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// Gets or sets the transformation matrix that maps content space to page space. The
+		/// page-space helpers compose their change onto this matrix rather than replacing it.
 		/// </summary>
 		/// 
 		/// <returns>The transformation matrix.</returns>
@@ -165,7 +208,25 @@
 		}
 
 		/// <summary>
-		/// Translates the position by the given offset vector.
+		/// Appends a page-space affine map to the transformation, so that the object first goes
+		/// through its current matrix and then through (a, b, c, d, e, f), all in PDF order.
+		/// </summary>
+		private void ApplyPageTransformation(double a, double b, double c, double d, double e, double f)
+		{
+			Matrix<ContentSpace, PageSpace> current = Transformation;
+			Transformation = new Matrix<ContentSpace, PageSpace>(
+				a * current.A + c * current.B,
+				b * current.A + d * current.B,
+				a * current.C + c * current.D,
+				b * current.C + d * current.D,
+				a * current.E + c * current.F + e,
+				b * current.E + d * current.F + f
+			);
+		}
+
+		/// <summary>
+		/// Translates the position by the given offset vector. The offset runs along the object's
+		/// own content axes, which differ from the page axes once the object is rotated or skewed.
 		/// </summary>
 		/// 
 		/// <param name="offset">
@@ -181,6 +242,35 @@
 					offset.DY
 				)
 			);
+		}
+
+		/// <summary>
+		/// Translates the position by the given page-space offset, whatever rotation, scaling or
+		/// skewing the transformation holds.
+		/// </summary>
+		/// 
+		/// <param name="offset">
+		/// The translation vector, in page space.
+		/// </param>
+		/// 
+		public void TranslateOnPage(Offset<PageSpace> offset)
+		{
+			ApplyPageTransformation(1, 0, 0, 1, offset.DX, offset.DY);
+		}
+
+		/// <summary>
+		/// Moves the content object so that the smaller corner of its page bounding box lands on
+		/// the given page point. The size and orientation stay as they are.
+		/// </summary>
+		/// 
+		/// <param name="position">
+		/// The new page position of the bounding box's X1, Y1 corner.
+		/// </param>
+		/// 
+		public void MoveTo(Point<PageSpace> position)
+		{
+			Rectangle<PageSpace> pageRect = GetPageRect();
+			ApplyPageTransformation(1, 0, 0, 1, position.X - pageRect.X1, position.Y - pageRect.Y1);
 		}
 
 		/// <summary>
@@ -237,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// Scales the size along the page axes.
+		/// </summary>
+		/// 
+		/// <param name="sx">
+		/// The horizontal page scale ratio (x'/x).
+		/// </param>
+		/// 
+		/// <param name="sy">
+		/// The vertical page scale ratio (y'/y).
+		/// </param>
+		/// 
+		/// <param name="pivotPoint">
+		/// The page point that stays in place.
+		/// </param>
+		/// 
+		public void ScaleOnPage(double sx, double sy, Point<PageSpace> pivotPoint)
+		{
+			ApplyPageTransformation(sx, 0, 0, sy, pivotPoint.X - sx * pivotPoint.X, pivotPoint.Y - sy * pivotPoint.Y);
+		}
+
+		/// <summary>
 		/// Skews.
 		/// </summary>
 		/// 
@@ -266,6 +377,62 @@
 		}
 
 		/// <summary>
+		/// Scales and moves the content object so that its page bounding box fits the given page
+		/// rectangle, centred in it.
+		/// </summary>
+		/// 
+		/// <param name="target">
+		/// The page rectangle to fit into; its corners may come in either order.
+		/// </param>
+		/// 
+		/// <param name="keepAspectRatio">
+		/// If true, one scale ratio is used on both axes, the largest that still fits; if false, the
+		/// bounding box is stretched to fill the target on each axis.
+		/// </param>
+		/// 
+		public void FitInto(Rectangle<PageSpace> target, bool keepAspectRatio)
+		{
+			Rectangle<PageSpace> source = GetPageRect();
+			double targetX = Math.Min(target.X1, target.X2);
+			double targetY = Math.Min(target.Y1, target.Y2);
+			double targetWidth = Math.Abs(target.X2 - target.X1);
+			double targetHeight = Math.Abs(target.Y2 - target.Y1);
+			double sourceWidth = source.X2 - source.X1;
+			double sourceHeight = source.Y2 - source.Y1;
+
+			// An axis along which the object has no extent, such as the height of a horizontal
+			// line, cannot be scaled to a size; it keeps ratio 1 and is only centred.
+			double sx = sourceWidth > 0 ? targetWidth / sourceWidth : 1;
+			double sy = sourceHeight > 0 ? targetHeight / sourceHeight : 1;
+			if (keepAspectRatio)
+			{
+				double s;
+				if (sourceWidth > 0 && sourceHeight > 0)
+				{
+					s = Math.Min(sx, sy);
+				}
+				else if (sourceWidth > 0)
+				{
+					s = sx;
+				}
+				else if (sourceHeight > 0)
+				{
+					s = sy;
+				}
+				else
+				{
+					s = 1;
+				}
+				sx = s;
+				sy = s;
+			}
+
+			double offsetX = targetX + (targetWidth - sourceWidth * sx) / 2 - source.X1 * sx;
+			double offsetY = targetY + (targetHeight - sourceHeight * sy) / 2 - source.Y1 * sy;
+			ApplyPageTransformation(sx, 0, 0, sy, offsetX, offsetY);
+		}
+
+		/// <summary>
 		/// Renders the content object.
 		/// </summary>
 		/// 
@@ -290,7 +457,7 @@
 		/// </param>
 		/// 
 		/// <param name="bitmapRect">
-		/// The page rectangle of the rendering.
+		/// The page rectangle of the rendering; GetPageRect gives the object's own bounding box.
 		/// </param>
 		/// 
 		/// <param name="rotation">
@@ -324,6 +491,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a page point falls on the boundary rectangle of the content object, as
+		/// placed by the transformation. Unlike a test against GetPageRect, the corners a rotation
+		/// or skew adds to the bounding box do not count.
+		/// </summary>
+		/// 
+		/// <param name="point">
+		/// The page point to test.
+		/// </param>
+		/// 
+		/// <returns>
+		/// True if the point lies inside or on the edge of the transformed boundary rectangle;
+		/// false otherwise, and always false when the transformation collapses the object to a line
+		/// or a point.
+		/// </returns>
+		/// 
+		public bool ContainsPagePoint(Point<PageSpace> point)
+		{
+			Matrix<ContentSpace, PageSpace> matrix = Transformation;
+			double determinant = matrix.A * matrix.D - matrix.B * matrix.C;
+			if (determinant == 0)
+			{
+				return false;
+			}
+			double u = point.X - matrix.E;
+			double v = point.Y - matrix.F;
+			double x = (matrix.D * u - matrix.C * v) / determinant;
+			double y = (matrix.A * v - matrix.B * u) / determinant;
+			Rectangle<ContentSpace> rect = GetRect();
+			return x >= Math.Min(rect.X1, rect.X2) && x <= Math.Max(rect.X1, rect.X2)
+				&& y >= Math.Min(rect.Y1, rect.Y2) && y <= Math.Max(rect.Y1, rect.Y2);
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException unless this instance really is a PathObject.
 		/// </summary>
 		private PathObject AsPathObject()
